A depth capture always spans the viewport's own near-to-far range. Rhino sizes that range to enclose the whole visible scene, so when only a slice of the depth matters, such as a model's front face with a distant ground plane behind it, everything outside the slice still lands in the image. The capture should accept an optional depth interval and keep only geometry within it, measured along the view direction from the camera. The image must stay pixel-aligned with the unrestricted capture. Existing callers that pass no interval must behave exactly as they do now.

Today `DepthCapture.Render` probes the viewport, takes the camera from the recorded passes and hands it, with the scene and the clipping planes, to the rasterizer. The camera's `Near` and `Far` come straight from `viewport.GetFrustum` in `DepthCamera.FromViewport`, and `Probe` only widens the side bounds across passes. Nothing between the probe and `DepthRaster.Render` lets a caller say which depths matter, so the captured range is whatever Rhino chose for display.

The rasterizer already clips every polygon against `camera.FrustumPlanes()`, whose first two entries are exact depth planes built from `Near` and `Far`. Narrowing the depth range is therefore mostly a matter of moving those two numbers before rasterizing, and no new clipping machinery is needed. The catch is how `Near` is used elsewhere in the camera.

Under a perspective projection, `Left`, `Right`, `Bottom` and `Top` are measured on the near plane. `FrustumPlanes` builds the side planes as `n*x - Left*depth >= 0` and so on, and `ToPixel` scales x and y by `Near / depth` before mapping `Left..Right` onto the image width. If I only raised `Near`, the side planes would turn into `x <= (Right/Near)*depth` with a larger `Near`. The frustum would shrink sideways and every pixel would move. To keep the frustum's shape, the side bounds have to scale by the same ratio as `Near`, so the new bounds describe the same pyramid cut at a new distance.

A quick check with numbers: perspective with `Near` 1, `Far` 100 and `Right` 2. The right side plane is `-1*x + 2*depth >= 0`, so at depth 20 the limit is x = 40, and `ToPixel` maps x = 40 to 40*1/20 = 2, the right edge. Now ask for the range 10 to 50. `Near` becomes 10, `Far` 50, and `Right` scales by 10 to 20. The side plane becomes `-10*x + 20*depth >= 0`, still x <= 2*depth, and `ToPixel` maps x = 40 at depth 20 to 40*10/20 = 20, which is again the right edge. One difference is that a triangle at depth 70 is now cut away by the far plane, where before it was kept.

Under a parallel projection none of this applies. The side planes in `FrustumPlanes` are axis-aligned offsets that ignore `Near`, and `ToPixel` skips the divide. So only `Near` and `Far` move, and no division by `Near` happens, which matters because a parallel near distance is not guaranteed to be positive.

I put this on `DepthCamera` as a method that narrows its own depth range, because the camera owns the invariant that the side bounds live on the near plane. Any other code that moves `Near` should go through the same rule. A setter-style helper in `DepthCapture` that pokes the fields would leave that knowledge outside the type that relies on it.

I also make the range intersect with the viewport's `Near..Far` instead of replacing it. There are two reasons. First, the scene is built from the objects the probe saw drawn, and Rhino's own range already encloses them, so widening gains nothing. Second, in perspective, pulling `Near` toward zero would make the rescale ratio shrink without limit, and at zero it would break the perspective divide in `ToPixel`, whose comment relies on near-plane clipping to keep depth positive. Because `Near` can only grow, the ratio `newNear / Near` is at least 1 and finite. That comment stays true, and so does the claim in `FrustumPlanes` that near and far are exact.

Another way would be to add the two depth planes to the list of extra planes that `ClippingPlanes` returns, as if they were Rhino clipping planes. That would clip correctly, but the camera would still report the viewport's `Near` and `Far`. Anything that reads the camera afterwards would disagree with the image. The capture command writes camera fields out, and the conduit computes ranges from `FrustumPlanes`. Moving the real frustum keeps one source of truth.

On the API side, `Render` gains an optional trailing `Interval? depthRange = null`. `Interval` is already available from `Rhino.Geometry`, and both existing call sites pass five positional arguments plus the `out` camera, so they compile unchanged. With the default, no narrowing happens and the result is exactly what it is today. An `Interval` may be decreasing, so I read `Min` and `Max` rather than `T0` and `T1`. An interval that is not valid, for example an unset one, counts as a failure and is not silently ignored.

For the edge cases, the intersection may be empty. A requested range of 200 to 300 against a viewport far distance of 100 is one example, and a zero-length range is another. I reject both with a strict `newFar > newNear` test, written as a negation so that NaN inputs also fall into the rejection. A NaN check up front keeps `Math.Max` and `Math.Min` from quietly carrying NaN into the frustum. On failure the camera is left untouched.

What `Render` returns on failure has to fit the existing contract. It already returns null, with a null camera, when the probe recorded no passes, and its comment calls that the case where nothing was drawn. An empty depth slice means the same thing, no geometry to show, so I return null and set the `out` camera to null too. A caller then never holds a camera that describes a frustum the image was not rendered with. Callers that already handle the nothing-drawn case handle this one without change.

The narrowing happens after `Probe` has merged the passes and reset the output size, and before `ClippingPlanes` runs. The order doesn't matter for `CameraPlane`, which uses only the location and axes, but narrowing first keeps every use of the camera after the probe on the final frustum. I also update the field comment on the frustum values to say that `Near` and `Far` start as the viewport's and can only be narrowed, since that is no longer purely a viewport snapshot.

A test should pin down several things. In perspective, narrowing keeps the projection of a fixed camera-space point unchanged for any point inside both frustums, as in the `Right` 2 to 20 example above. In parallel, the side bounds do not move at all. A requested range wider than the viewport on both ends leaves the camera exactly as it was. A range that lies entirely beyond `Far` returns false and changes nothing. A reversed interval such as 50 to 10 behaves like 10 to 50. At the `Render` level, calling without the new argument should give the same image as before, pixel for pixel.

One caveat is still worth checking. The conduit builds its own camera with `FromViewport` and derives a range from `FrustumPlanes` for display. That path does not go through `Render`, so it probably keeps showing the full viewport range even when a capture is narrowed. That is acceptable for now, but a caller that wants the preview to match would have to apply the same narrowing there.

@@ -22,7 +22,8 @@
         /// </summary>
         public Vector3d X, Y, Direction;   // unit, mutually perpendicular
         public bool Parallel;
-        // Frustum at the near plane, in camera units, relative to the camera.
+        // Frustum at the near plane, in camera units, relative to the camera. Near and Far start
+        // as the viewport's and can only be narrowed, by NarrowDepthRange.
         public double Left, Right, Bottom, Top, Near, Far;
         public int Width, Height;
 
@@ -52,6 +53,37 @@
             };
         }
 
+        /// <summary>
+        /// Narrows the depth range to [near, far], intersected with the current Near..Far, so it
+        /// can only shrink. Under a perspective projection the side bounds are rescaled to the
+        /// new near plane, so the frustum keeps its shape and pixels stay where they were.
+        /// Returns false, leaving the camera unchanged, if the intersection is empty.
+        /// </summary>
+        public bool NarrowDepthRange(double near, double far)
+        {
+            if (double.IsNaN(near) || double.IsNaN(far))
+                return false;
+            double newNear = Math.Max(Near, near);
+            double newFar = Math.Min(Far, far);
+            // Written as a negation so that an empty or zero-length range is rejected.
+            if (!(newFar > newNear))
+                return false;
+            if (!Parallel)
+            {
+                // Left..Right and Bottom..Top live on the near plane, so moving that plane scales
+                // them by the ratio of the distances. Near only grows here, so the ratio is finite
+                // and at least 1, and the perspective divide in ToPixel stays well defined.
+                double scale = newNear / Near;
+                Left *= scale;
+                Right *= scale;
+                Bottom *= scale;
+                Top *= scale;
+            }
+            Near = newNear;
+            Far = newFar;
+            return true;
+        }
+
         /// World to camera coordinates: X right, Y up, Z along the view
         /// direction (depth in front of the eye).
         public Transform WorldToCamera
@@ -199,14 +231,28 @@
     /// </summary>
     internal static class DepthCapture
     {
+        /// <summary>
+        /// Captures the view and rasterizes its depth. When <paramref name="depthRange"/> is
+        /// given, only geometry whose depth along the view direction lies within it (and within
+        /// the viewport's own near and far) is kept. Returns null, with a null camera, if nothing
+        /// was drawn or the requested range leaves no depth to capture.
+        /// </summary>
         public static DepthImage Render(ZDepthConduit conduit, RhinoDoc doc,
-            RhinoView view, int width, int height, out DepthCamera camera)
+            RhinoView view, int width, int height, out DepthCamera camera,
+            Interval? depthRange = null)
         {
             // The probe records the cameras and objects of every pass the capture draws; the
             // bitmap itself is thrown away.
             camera = Probe(conduit, view, width, height, out var drawn);
             if (camera == null)
                 return null;
+            // Narrowed before anything else reads the camera, so the image and the returned
+            // camera describe the same frustum.
+            if (depthRange.HasValue && !NarrowDepth(camera, depthRange.Value))
+            {
+                camera = null;
+                return null;
+            }
             var scene = DepthScene.Collect(doc, drawn);
             return DepthRaster.Render(camera, scene, ClippingPlanes(doc, view.ActiveViewport, camera));
         }
@@ -246,6 +292,14 @@
             return camera;
         }
 
+        private static bool NarrowDepth(DepthCamera camera, Interval range)
+        {
+            if (!range.IsValid)
+                return false;
+            // An interval may run backwards; Min and Max put it in order.
+            return camera.NarrowDepthRange(range.Min, range.Max);
+        }
+
         private static List<ClipPlane> ClippingPlanes(RhinoDoc doc, RhinoViewport viewport,
             DepthCamera camera)
         {
